Reading more of an object than one telegram can carry is left entirely to the caller today. The caller has to cut the range up, work out two offset bytes and a size byte that already includes 8 for every part, and put the answers back together. A mistake there gives wrong data without any error.

We want to ask for a range by plain offset and length, get the telegrams needed to read it, and turn the received parts back into one block. Impossible ranges and missing or short parts must be refused. Existing single reads must keep working exactly as they do.

The encoder speaks only the language of the wire. EncodeInNativeFormat takes its values out of an untyped argument array, with NB_BYTE and access unboxed as bytes and the action id cast to a string. That suits one small read, but it says nothing about reading a range, and a range is what somebody holding an object id, a start and a length actually has.

The awkward part is NB_BYTE. It goes into FILL_REQUEST as it arrives, and the remark next to it says it is 8 plus the number of octets. So the 8 has to be in the value before the encoder sees it. Somebody who wants 4 bytes must pass 12, and passing 4 raises no complaint in the unboxing or in the fill.

The same byte sets a ceiling. It cannot exceed 255, and 8 of that is not data, so one telegram asks for 247 data bytes at most. On the way back the data length is the frame-size byte minus 8, which gives the same 247. Any longer read has to become several telegrams, and at present that arithmetic can only live with whoever calls, each time it is needed.

I want that arithmetic here, because this class already owns both the 8 and the decoding rule that mirrors it. The alternative the code suggests is to let EncodeInNativeFormat accept a different argument list and guess the meaning from the count or the boxed types. I reject that: the method returns one byte array, a long range needs several, and guessing from boxed types would make a wrong call harder to notice.

So the untyped entry keeps its six arguments, its casts and their order, and then hands the values to a private typed method holding the existing telegram code. The sequence inside stays as it is: transaction id, header version size, socket, fill. A caller passing a boxed byte of 12 still sends 12, because the typed method does not adjust the size. SystemProtocol constructs this request from the kernel and itself, and that constructor is untouched.

The range entry, EncodeRange, takes the object id, an integer offset, an integer length, the access byte and the action id. It walks the range in steps of at most 247 bytes, splits each offset into its high and low byte, adds 8 to the step for the size byte and calls the same typed method. There is then one place that builds a frame, whichever way the request arrives.

Take a read of 600 bytes starting at 0x0100. Under the present lines no single size byte can express it, since 608 does not fit in a byte, so the caller has to prepare three sets of arguments by hand. With the range entry the steps are 247, 247 and 106. The offsets are 0x0100, 0x01F7 and 0x02EE, and the size bytes are 255, 255 and 114.

A small range should come out identical to the manual form. Offset 0x0010 and length 4 give one telegram with offset bytes 0x00 and 0x10 and a size byte of 12. That is what somebody gets today by passing those three bytes to EncodeInNativeFormat, given the same transaction id, header version size, address and socket. It makes a good first check, because it ties the new path to the behaviour already relied upon.

Timing matters more than it first seems. The transaction id is whatever is current at the moment of encoding, and a socket is opened for every frame. Building all the frames up front into an array would take every id and open every socket before the first frame leaves. I therefore produce them lazily, so each id and socket is taken only when the caller steps to that telegram. The price is that walking the sequence twice encodes again and opens sockets again, and the summary has to say so.

Laziness has a well-known trap: an iterator body does not run until the first step, so a bad offset would be reported far from the call that passed it. I keep the checks in an ordinary method and the loop in a private iterator. The offset must lie between 0 and 0xFFFF, and the length must be at least 1 and must not run past the 0x10000 bytes that two offset bytes can address. Offset 0xFFFF with length 1 is allowed, while length 2 there is refused.

Putting the parts back together needs equal care. Decoding reports true as its first element even when datas is null, so success alone does not prove that any data came. Simply concatenating would also hide a short part in the middle, because everything after it would slide forward. JoinRange therefore works out what each part should hold from the total length and refuses one that is null or of another size, as well as a surplus part or an early end.

For the 600-byte example, parts of 247, 247 and 106 bytes land at positions 0, 247 and 494. If the second part holds 200 bytes, the method throws an ArgumentException naming position 247. With only the first two parts, it reports that the range stops at 494 instead of 600. I have it take plain byte arrays rather than decoded object arrays, so it does not depend on how the base class passes the decoded result on.

Two things still have to be checked outside this class. Every telegram of a range uses the same action id, so OpenSocket probably needs the previous exchange finished before the next one starts; stepping through the sequence one reply at a time allows for that. The other is whether a device accepts the full 247 bytes and counts the offset in bytes, which the protocol document should settle. If the accepted size is smaller, a single constant has to change for both splitting and joining.

Tests should pin the offsets and size bytes of the 600-byte example, and the borders at 247 and 248 bytes, which give one and two telegrams. They should show that a bad range throws at the call, before anything is enumerated, and that no socket is opened until the first step. For joining, a round trip plus a null, short, surplus and missing part cover the rules. One unchanged six-argument call guards the existing path.

@@ -1,11 +1,13 @@
 /*
  * Builds the 15-byte read-object telegram for service 0x06 from an object id, two offset bytes, a
- * byte count, an access byte and an action id. Encoding opens a socket for the action id and takes
- * the current transaction id and header version size from the owning protocol before filling the
- * frame. Decoding takes the data length as the frame-size byte minus 8 and copies that many bytes
- * from offset 8, returning [true, data].
+ * size byte (8 + the bytes wanted), an access byte and an action id. Encoding opens a socket for the
+ * action id and takes the current transaction id and header version size from the owning protocol
+ * before filling the frame. Decoding takes the data length as the frame-size byte minus 8 and copies
+ * that many bytes from offset 8, returning [true, data].
+ * A range too long for one telegram is split by EncodeRange and put back together by JoinRange.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 namespace RENLAVO.SystemProtocol.Requests.ReadWrite
 {
@@ -20,6 +22,12 @@
         //Constants for the decoding
         private const int MINIMUM_RESPONSE_LENGHT = 8;
 
+        //Constants for the ranges spread over several telegrams
+        //The size byte also counts 8 bytes that are not data, which leaves 247
+        private const int MAXIMUM_DATA_PER_TELEGRAM = byte.MaxValue - MINIMUM_RESPONSE_LENGHT;
+        //The two offset bytes reach from 0x0000 to 0xFFFF
+        private const int ADDRESSABLE_BYTES = 0x10000;
+
         public ReadObject(IKernel kernel, SystemProtocol ownerProtocol) : base(REQUEST_ID, kernel, ownerProtocol) { }
 
         /// <summary>
@@ -55,6 +63,15 @@
             //the action's id
             String actionId = (String)arguments[5];
 
+            return EncodeTelegram(OBJID, OFFSET_MSB, OFFSET_LSB, NB_BYTE, access, actionId);
+        }
+
+        /// <summary>
+        /// Encodes one telegram. NB_BYTE is sent as it is, so it must already include the 8.
+        /// </summary>
+        private byte[] EncodeTelegram(UInt32 OBJID, byte OFFSET_MSB, byte OFFSET_LSB, byte NB_BYTE, byte access, String actionId)
+        {
+
             // Both values are read from the owning protocol on each encode, so the telegram
             // carries whatever transaction id is current at that moment.
             byte transactionId = systemProtocol.GetCurrentTransactionId();
@@ -70,7 +87,7 @@
             // The object id follows the two offset bytes, written big-endian; From32ToBytes is
             // called once per byte, and each call builds a fresh 4-byte array.
             FILL_REQUEST(readObjectTelegram,
-                            NB_BYTE, //8 + NB OCTECTS
+                            NB_BYTE, //8 + NB OCTECTS, already summed by the caller
                             systemProtocol.currentAddress,
                             SERVICE_ID,
                             send_socket,
@@ -90,10 +107,49 @@
 
         }
 
+        /// <summary>
+        /// Returns the telegrams which read length bytes of the object from offset on, in order.
+        /// Each telegram is encoded, and its socket opened, only when the caller steps to it, so
+        /// the result should be walked through once.
+        /// </summary>
+        public IEnumerable<byte[]> EncodeRange(UInt32 objectId, int offset, int length, byte access, String actionId)
+        {
+            // Checked here and not in the iterator, which would only throw at the first step.
+            if (offset < 0 || offset >= ADDRESSABLE_BYTES)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length <= 0 || length > ADDRESSABLE_BYTES - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            return EncodeRangeTelegrams(objectId, offset, length, access, actionId);
+        }
+
+        private IEnumerable<byte[]> EncodeRangeTelegrams(UInt32 objectId, int offset, int length, byte access, String actionId)
+        {
+            int position = 0;
+            while (position < length)
+            {
+                int telegramOffset = offset + position;
+                int dataSize = Math.Min(MAXIMUM_DATA_PER_TELEGRAM, length - position);
+
+                yield return EncodeTelegram(objectId,
+                                (byte)(telegramOffset >> 8),
+                                (byte)(telegramOffset & 0xFF),
+                                (byte)(MINIMUM_RESPONSE_LENGHT + dataSize),
+                                access,
+                                actionId);
+
+                position += dataSize;
+            }
+        }
+
         protected override int GetMinimumLengthResponse()
         {
-            // Eight is both the shortest reply accepted here and the offset DecodeResponse
-            // subtracts from the frame size.
+            // Eight is the shortest reply accepted here, the offset DecodeResponse subtracts from
+            // the frame size and what EncodeRange adds to the bytes wanted.
             return MINIMUM_RESPONSE_LENGHT;
         }
 
@@ -123,5 +179,35 @@
             returned = new object[] { true, datas };
             return returned;
         }
+
+        /// <summary>
+        /// Puts the data read with the telegrams of EncodeRange back into one block of length
+        /// bytes. The pieces must come in the order of the telegrams.
+        /// </summary>
+        public static byte[] JoinRange(IEnumerable<byte[]> pieces, int length)
+        {
+            byte[] joined = new byte[length];
+            int position = 0;
+
+            foreach (byte[] piece in pieces)
+            {
+                // A piece of another size would shift everything behind it.
+                int expected = Math.Min(MAXIMUM_DATA_PER_TELEGRAM, length - position);
+                if (expected == 0 || piece == null || piece.Length != expected)
+                {
+                    throw new ArgumentException("Unexpected data at position " + position + " of the range", "pieces");
+                }
+
+                System.Array.Copy(piece, 0, joined, position, expected);
+                position += expected;
+            }
+
+            if (position < length)
+            {
+                throw new ArgumentException("The range stops at position " + position + " instead of " + length, "pieces");
+            }
+
+            return joined;
+        }
     }
 }
